The list of an organisation's brands, and the list of a brand's organisations, comes from the local table as soon as one current row matches. One relation loaded or created earlier is enough to hide every other relation that only the service knows, and the caller cannot tell a partial list from a full one.

Callers need a way to ask for the full list in either direction, accepting a service query each time. Local relations come first and are never overridden: unsaved edits stand, and relations deleted locally stay out. Existing calls must keep returning what they return now.

Both list methods make the same decision. They select the current local rows for the organisation code or the brand ID, and they turn to the service only when `lRows.Length == 0`. The test asks whether any row matches, while the caller wants to know whether all the matching rows are there. Those are different questions, and the local table can answer only the first.

The two directions share one table, which is how a partial answer arises. Asking for the organisations of one brand probably leaves rows for several organisations in that table, one relation each. From then on each of those organisations has a matching row, so its brand list is taken from the table alone. An item created locally before the first listing has the same effect once its organisation code is set.

Take a local table that holds one row, RID 5, linking organisation "A01" to brand "B1", while the service holds RIDs 5, 6 and 7 for "A01". Under the present lines `GetBrandList("A01", ref list)` selects one row, the length is 1, the service is skipped, and the list comes back with RID 5 only. Nothing in the result says that two relations are absent.

With the new option the same request becomes `GetBrandList("A01", true, ref list)`. It selects the same single row, queries the service regardless of the length, drops RID 5 from the service data because the local table already has it, and returns RIDs 5, 6 and 7. Passing false, or using the two-argument form, still gives the list with RID 5 alone.

I make this an explicit choice per call and do not change the rule for everyone. `COrganDefine` calls `GetBrandList(this.OrganCode, ref m_OrganBrandList)`, and a silent switch would turn a local lookup into a service query there, with possibly longer lists. The existing signatures therefore stay and pass false, and the old condition becomes the `else if` branch, reached exactly as before when the flag is off.

A different route is to remember which organisation codes and brand IDs have been fetched and query only for the others. That keeps repeated calls cheap, but it needs state that must stay right as items are created, deleted and saved, and it still has to merge service rows into a table that already holds some of them. The merge is the necessary part, so I do that and leave the cost to the caller who asks for it.

The merge needs care because RID is the identity of a relation, and the service will often return relations the table already has. Handing those to `FillData` a second time could duplicate an item, clash on the key or overwrite an unsaved edit, depending on how the base class loads them. I do not want to rest on that. `RemoveLocalRows` takes every locally known RID out of the service data first, so `FillData` receives only relations that are new to the table.

Known has to mean more than current. A row deleted locally but not yet saved is still in `m_DataTable.Rows` with the state `Deleted`, and the service still returns it. If I compared against current rows only, the deleted relation would reappear in the list. Reading a deleted row's current values throws, so its RID is read from the `Original` version and all other rows use `Current`.

As a second example, let the table hold RID 5 as current and RID 6 as deleted, with the service again returning 5, 6 and 7 for "A01". The complete request gives 5 from the table and 7 from the service; RID 6 stays out. The same comparison covers a relation edited locally from "A01" to another organisation: it no longer matches the local filter, and its service row is dropped because the RID is known.

Order is predictable: local rows come first, in the order the selection returns them, and the additional service rows follow. I load the additional rows into a separate `COrganBrandList` and then copy them over, because I would otherwise be handing `FillData` a list that already has items in it. Whether it appends or empties its target still has to be checked, and the separate list makes the answer irrelevant here.

There are limits worth stating in the comments. A relation that another user has removed on the service remains in the list if the local table still has it, since the option adds what is missing and does not prune. If the service returns no table at all, the caller gets the local rows. If the query throws, the exception reaches the caller, and because the query runs before any item is added, the list is left empty and not half filled.

Two assumptions concern code elsewhere. The service data probably carries its key in the column named by `TOrganBrandRelation.RID`, as the rows are meant for a table of that shape, and this should be confirmed. Identifiers given to unsaved items are also assumed not to coincide with service identifiers; if they did, the service row would be left out, so it is worth checking how those are generated.

Both directions share `CombineRows`, so the rules about order, deleted rows and edits cannot drift apart between them. The list methods differ only in the column they filter on and the service query they issue. The comment at the top of the file says the service is asked only when no current row matches, which stops being true with the option, so it has to name the exception.

A test should pin down the partial case in both directions, with one local row and three on the service, once with the flag and once without. It should also cover a locally deleted relation, a relation moved to another organisation, an empty local table, and a service answer containing nothing new. In each case no RID may occur twice, and the call without the flag must not reach the service while a current row matches.

@@ -2,8 +2,10 @@
  * Holds organisation-brand relation rows in a local table keyed by RID and builds COrganBrand
  * items over them. Lists by organisation or by brand are answered from the local table first. Only
  * when no current row matches is the COrganBrandCS service, created once, queried and its result
- * loaded into the caller's list. The organisation and brand query services are injected through
- * setters and passed to each item when it is created.
+ * loaded into the caller's list. A caller may instead ask for the complete list: the service is then
+ * always queried, and the relations the local table does not know are added after the local ones.
+ * The organisation and brand query services are injected through setters and passed to each item
+ * when it is created.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,63 @@
             return m_Svc;
         }
 
+        /// <summary>
+        /// Removes from the service data every relation whose RID the local table already holds.
+        /// Rows deleted locally count as held, so a relation whose deletion is not saved yet does
+        /// not come back.
+        /// </summary>
+        private void RemoveLocalRows(ExDataTable AData)
+        {
+            Dictionary<Int64, bool> loLocalIDs = new Dictionary<Int64, bool>();
+            foreach (DataRow lRow in m_DataTable.Rows)
+            {
+                // The values of a deleted row can only be read from its original version.
+                DataRowVersion lVersion = lRow.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original : DataRowVersion.Current;
+                loLocalIDs[ExConvert.ToInt64(lRow[TOrganBrandRelation.RID, lVersion])] = true;
+            }
+
+            for (int i = AData.Rows.Count - 1; i >= 0; i--)
+            {
+                Int64 liRID = ExConvert.ToInt64(AData.Rows[i][TOrganBrandRelation.RID]);
+                if (loLocalIDs.ContainsKey(liRID))
+                {
+                    AData.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the matching local rows, followed by the relations that only the
+        /// service knows. Local rows are never replaced by service data, nor dropped when the
+        /// service no longer has them.
+        /// </summary>
+        private void CombineRows(DataRow[] ALocalRows, ExDataTable AData, COrganBrandList AList)
+        {
+            foreach (DataRow lRow in ALocalRows)
+            {
+                AList.Add(GetObject(lRow));
+            }
+
+            // Without service data the local rows are all there is to return.
+            if (AData == null)
+            {
+                return;
+            }
+
+            RemoveLocalRows(AData);
+            if (AData.Rows.Count > 0)
+            {
+                // Loaded into a list of its own, so the local items already added are not touched.
+                COrganBrandList loNewList = new COrganBrandList();
+                FillData(AData, loNewList);
+                foreach (COrganBrand loObject in loNewList)
+                {
+                    AList.Add(loObject);
+                }
+            }
+        }
+
         protected override void CreateSchema()
         {
             if (m_DataTable == null)
@@ -105,6 +164,20 @@
         /// <param name="AList">机构品牌列表</param>
         public void GetBrandList(string AOrganCode,ref COrganBrandList AList)
         {
+            GetBrandList(AOrganCode, false, ref AList);
+        }
+
+        /// <summary>
+        /// 获取机构品牌列表
+        /// </summary>
+        /// <param name="AOrganCode">机构编码</param>
+        /// <param name="AComplete">
+        /// True to query the service even when local rows match and to add the relations missing
+        /// locally; false to query it only when no local row matches.
+        /// </param>
+        /// <param name="AList">机构品牌列表</param>
+        public void GetBrandList(string AOrganCode, bool AComplete, ref COrganBrandList AList)
+        {
             // A null list is replaced by a new one and an existing list is emptied, so the
             // caller's list ends up holding only this call's results.
             if (AList == null)
@@ -122,9 +195,14 @@
             string lsSql = string.Format("{0} = '{1}'", TOrganBrandRelation.OrganCode, 
                 AOrganCode == null ? null : AOrganCode.Replace("'", "''"));
             DataRow[] lRows = m_DataTable.Select(lsSql, "", DataViewRowState.CurrentRows);
-            // The service is asked only when no current local row matches; CurrentRows leaves out
-            // deleted rows.
-            if (lRows.Length == 0)
+            // Unless the complete list is wanted, the service is asked only when no current local
+            // row matches; CurrentRows leaves out deleted rows.
+            if (AComplete)
+            {
+                ExDataTable loData = FindService().QueryBrandByOrgan(AOrganCode);
+                CombineRows(lRows, loData, AList);
+            }
+            else if (lRows.Length == 0)
             {
                 COrganBrandCS loSvc = FindService();
                 if (loSvc != null)
@@ -150,6 +228,20 @@
         /// </summary>
         public void GetOrganList(string ABrandID, ref COrganBrandList AList)
         {
+            GetOrganList(ABrandID, false, ref AList);
+        }
+
+        /// <summary>
+        /// Mirror of the GetBrandList overload with the same option, keyed by brand ID.
+        /// </summary>
+        /// <param name="ABrandID">品牌ID</param>
+        /// <param name="AComplete">
+        /// True to query the service even when local rows match and to add the relations missing
+        /// locally; false to query it only when no local row matches.
+        /// </param>
+        /// <param name="AList">机构品牌列表</param>
+        public void GetOrganList(string ABrandID, bool AComplete, ref COrganBrandList AList)
+        {
             if (AList == null)
             {
                 AList = new COrganBrandList();
@@ -164,9 +256,14 @@
             //根据相对应的条件进行查询
             string lsSql = string.Format("{0} = '{1}'", TOrganBrandRelation.BrandID,
                 ABrandID == null ? null : ABrandID.Replace("'", "''"));
-            // Same filter and fallback rule as GetBrandList, applied to the BrandID column.
+            // Same filter, option and fallback rule as GetBrandList, applied to the BrandID column.
             DataRow[] lRows = m_DataTable.Select(lsSql, "", DataViewRowState.CurrentRows);
-            if (lRows.Length == 0)
+            if (AComplete)
+            {
+                ExDataTable loData = FindService().QueryOrganByBrand(ABrandID);
+                CombineRows(lRows, loData, AList);
+            }
+            else if (lRows.Length == 0)
             {
                 COrganBrandCS loSvc = FindService();
                 if (loSvc != null)
